Only Tutorial 7 can freeze and resume its extra animator, because the freeze and resume steps are hard-coded for the first entry inside its event methods. An animation event in any other tutorial cannot pause, resume, or jump an extra animator to the start of its rotate state. These events can only call single-argument methods on the driver, the same way blocks and charges are driven. Extra animators should be controllable by index, with out-of-range indices ignored as they are for blocks and charges. Tutorial 7 should keep behaving exactly as it does now.

The driver already gives animation events a small vocabulary for blocks and charges. Events can rotate, explode, set rotateable or online state, and activate or deactivate charges. Each call is addressed by an int index, and, except in SetGameObjectActive, an index past the end of the list returns early. The extraAnimators list has nothing like that. It is only touched inside Tutorial7_Event1 and Tutorial7_Event2. Event1 looks up the "rotation" layer, cross-fades to "rotate" with zero duration at normalized time 0, and sets speed to 0. Event2 sets speed back to 1f. Both always use extraAnimators[0].

So the only way another tutorial can get a "show the start pose, wait, then spin" beat is to copy those lines into yet another TutorialN_EventM method. That is the pattern this class is already drifting into, with near-duplicate Tutorial5 and Tutorial6 bodies. What I want is a set of index-based methods an animation clip can call directly, each taking one int, because animation events pass a single parameter.

I am mirroring the existing shape rather than inventing a new one. PauseExtraAnimator and ResumeExtraAnimator are thin one-argument wrappers over _SetExtraAnimatorSpeed(int, float), the same way SetChargeActive and SetChargePassive wrap _SetChargeActive. The underscore helper keeps the bounds guard in one place, using the same comparison the other helpers use: `animatorIndex > extraAnimators.Count - 1` returns without doing anything. I also add FreezeExtraAnimatorAtRotateStart(int), which performs exactly the three statements Tutorial7_Event1 runs today, guarded the same way.

I considered a more general "play state by name" method. An animation event cannot pass both a state name and an index, though, and the only state and layer this file ever drives are "rotate" on "rotation". Naming that case directly fits better than a generic method whose parameters an event could not supply.

Tutorial7_Event1 then calls FreezeExtraAnimatorAtRotateStart(0), and Tutorial7_Event2 calls ResumeExtraAnimator(0). For a normally configured scene with at least one extra animator, the effect is identical. Take index 0 with an animator that has a "rotation" layer. Today Event1 leaves that animator at the start of "rotate" with speed 0, and Event2 sets speed to 1. Afterwards the same happens, through the helper. Resuming still writes 1f rather than restoring any earlier speed, so a clip that ran its animator at a different speed before freezing behaves as it does now.

The one observable difference is the guard. Suppose extraAnimators is empty. Today Tutorial7_Event1 indexes extraAnimators[0], which throws before SetCorrectConnectorColor runs. Afterwards the animator step is skipped and the connector colors are still refreshed. This matches how the class already treats a block or charge index beyond the list, and I will state it in the field's doc comment. Another new case: a clip in another tutorial calling PauseExtraAnimator(3) with only two extra animators does nothing, instead of throwing.

Some edge cases carry over unchanged. A negative index still fails the guard check's intent and would throw on indexing, exactly as RotateBlock(-1) does today; I keep that consistent and do not special-case it. If the animator has no "rotation" layer, GetLayerIndex returns -1 and CrossFade receives it as before. I am not changing what happens in that case. A null entry in the list would still throw, as with _SetChargeActive. Only ActivateAllCharges skips nulls, and I am not extending that behavior here.

I need to update the Tutorial7_Event1 doc comment so it still describes the freeze correctly, and add a summary on extraAnimators explaining the indexing and guard. Tutorial7_Event2's comment, "Resumes the frozen rotation", stays accurate. A test in play mode should pin a few things down. Freezing index 0 leaves the animator at speed 0 in "rotate" on the rotation layer. Resuming sets speed to 1f. An index equal to Count leaves every animator untouched. Running Tutorial7_Event1 with an empty list no longer throws and still refreshes connector colors.

@@ -13,6 +13,10 @@
     public List<BlockVisuals> blockBehaviours;
     public List<ChargeScript> chargeBehaviours;
     
+    /// <summary>
+    /// Animators outside the block and charge lists, driven by index from animation events through
+    /// the extra animator methods below; indices past the end of the list are ignored there.
+    /// </summary>
     public List<Animator> extraAnimators;
 
     /// <summary>
@@ -114,6 +118,34 @@
         }
     }
 
+    /// <summary>
+    /// Jumps the extra animator to the start of its rotate state on the rotation layer and holds it
+    /// there at speed 0 until it is resumed.
+    /// </summary>
+    public void FreezeExtraAnimatorAtRotateStart(int animatorIndex)
+    {
+        if(animatorIndex > extraAnimators.Count - 1) return;
+        int layerIndex = extraAnimators[animatorIndex].GetLayerIndex("rotation");
+        extraAnimators[animatorIndex].CrossFade("rotate",0f,layerIndex,0f);
+        extraAnimators[animatorIndex].speed = 0;
+    }
+
+    public void PauseExtraAnimator(int animatorIndex)
+    {
+        _SetExtraAnimatorSpeed(animatorIndex, 0f);
+    }
+
+    public void ResumeExtraAnimator(int animatorIndex)
+    {
+        _SetExtraAnimatorSpeed(animatorIndex, 1f);
+    }
+
+    public void _SetExtraAnimatorSpeed(int animatorIndex, float speed)
+    {
+        if(animatorIndex > extraAnimators.Count - 1) return;
+        extraAnimators[animatorIndex].speed = speed;
+    }
+
     public void ConnectAllConnectors()
     {
         foreach(BlockVisuals bv in blockBehaviours){
@@ -161,8 +193,8 @@
     }
 
     /// <summary>
-    /// Block 5's connectors 0 and 2 are filled and 1 and 3 are emptied. The first extra animator
-    /// jumps to the start of its rotate state on the rotation layer and stays frozen at speed 0
+    /// Block 5's connectors 0 and 2 are filled and 1 and 3 are emptied. The first extra animator, if
+    /// any, jumps to the start of its rotate state on the rotation layer and stays frozen at speed 0
     /// until Event2.
     /// </summary>
     public void Tutorial7_Event1(){
@@ -172,9 +204,7 @@
         blockBehaviours[5].connectors[1].SetFilledValueImmediately(0f);
         blockBehaviours[5].connectors[2].SetFilledValueImmediately(1f);
         blockBehaviours[5].connectors[3].SetFilledValueImmediately(0f);
-        int layerIndex = extraAnimators[0].GetLayerIndex("rotation");
-        extraAnimators[0].CrossFade("rotate",0f,layerIndex,0f);
-        extraAnimators[0].speed = 0;
+        FreezeExtraAnimatorAtRotateStart(0);
         SetCorrectConnectorColor();
     }
     /// <summary>
@@ -182,7 +212,7 @@
     /// block 2 connector 2 and block 8 connector 0 stay disconnected until Event3 reconnects them.
     /// </summary>
     public void Tutorial7_Event2(){
-        extraAnimators[0].speed = 1f;
+        ResumeExtraAnimator(0);
         blockBehaviours[2].connectors[2].SetConnectionStatus(false);
         blockBehaviours[8].connectors[0].SetConnectionStatus(false);
         blockBehaviours[5].connectors[0].SetConnectionStatus(false);
